Some scene-building mistakes fail silently or with bare exceptions that don't say what went wrong. A misspelled field name in the challenge message, or a sub-shop name without the `scr_` prefix, gives a null reference or a wrong headline key. The log should name the culprit.

The challenge message fills its text fields by reflection. For each name in a fixed list it calls `GetField` on `messageChallenge` and then `SetValue`. If a name is misspelled or the field is renamed, `GetField` returns null and the call throws a `NullReferenceException`. That exception names neither the field nor the type. If the field exists but is not a `Text`, `SetValue` throws an `ArgumentException` that is just as vague. `sub` has a similar gap. It builds the headline key by dropping the first four characters of the name and assumes a `scr_` prefix. "scr_shop_catapult" gives "head_shop_catapult" as intended. A name like "shop_garden" gives "head__garden" with no sign that anything is off. A name shorter than four characters throws an `ArgumentOutOfRangeException` from `Substring`.

I want to log, not change behaviour. Replacing the exceptions with clearer ones would change what callers see. Skipping a bad field would hide the fault. So I log with `Debug.LogError` or `Debug.LogWarning` before the same statements run as before. The existing exceptions still follow.

In the reflection loop I keep the `FieldInfo` in a local and check for null. Otherwise I check that the field's type can hold a `Text`. Either failure logs the field name and uses the component as context, so clicking the message in the console selects the object. The `text(...)` argument is still evaluated before the call fails, as it is today, so the hierarchy is unchanged. In `sub` I test the prefix with an ordinal `StartsWith`. This covers both the short-name case and the wrong-prefix case with one warning that names the sub-shop and, where the name is long enough, the key it will get. A null name still throws a `NullReferenceException`, now from `StartsWith` instead of `Substring`.

Both comments that describe the failure modes need updating to mention the log. A test should check two things. With the current field list and "scr_shop_catapult", nothing is logged. A name such as "abc" logs a warning and then still throws.

@@ -140,10 +140,18 @@
 	{
 		menu m = newMenu("question_incoming_challenge", _parent);
 		messageChallenge c = m.gameObject.AddComponent<messageChallenge>();
-		// Each name must match a public instance field of messageChallenge. Otherwise GetField
-		// returns null and SetValue throws. Each text object is named after its field.
+		// Each name must match a public instance field of messageChallenge that can hold a Text.
+		// Otherwise an error naming the field is logged, and then SetValue throws as before (on a
+		// null FieldInfo, or on a field of another type). Each text object is named after its field.
 		foreach (string f in new[] { "txtTitle", "txtMessage", "txtName", "txtLevel", "txtRank" })
-			typeof(messageChallenge).GetField(f).SetValue(c, text(f, m.transform));
+		{
+			System.Reflection.FieldInfo field = typeof(messageChallenge).GetField(f);
+			if (field == null)
+				Debug.LogError("host.challengeMessage: messageChallenge has no public instance field \"" + f + "\"", c);
+			else if (!field.FieldType.IsAssignableFrom(typeof(Text)))
+				Debug.LogError("host.challengeMessage: field messageChallenge." + f + " is a " + field.FieldType.Name + ", not a Text", c);
+			field.SetValue(c, text(f, m.transform));
+		}
 		c.avatarPicture = picture("avatar_challenger", m.transform);
 		// These buttons are not stored. Only their onClick calls tie them to c.
 		button("btn_yes", m.transform, "btn_accept", () => c.buttonClick(0));
@@ -246,8 +254,12 @@
 	public static shopManager sub(string _name, bool _info, shopMain _shop, objectManager _pool, buyCurrency _currency, params shopManager.tab[] _tabs)
 	{
 		// Substring(4) drops the name's first four characters: "scr_shop_avatar" gives the
-		// headline key "head_shop_avatar". A name shorter than four characters throws. The
-		// sub-shop sits beside the shop menu, not inside it.
+		// headline key "head_shop_avatar". A name without the "scr_" prefix logs a warning first;
+		// one shorter than four characters then throws. The sub-shop sits beside the shop menu,
+		// not inside it.
+		if (!_name.StartsWith("scr_", System.StringComparison.Ordinal))
+			Debug.LogWarning("host.sub: sub-shop name \"" + _name + "\" does not start with \"scr_\"; its headline key becomes \"head_"
+				+ (_name.Length >= 4 ? _name.Substring(4) : "<too short>") + "\"");
 		menu m = newMenu(_name, _shop.transform.parent, "head_" + _name.Substring(4));
 		shopManager s = m.gameObject.AddComponent<shopManager>();
 		s.objectManager = _pool;
